Every PNG made by the image service fixture stays in the system temp directory after the tests finish. NewPng writes a new uniquely named 400x200 file on each call and nothing ever deletes it, so every run leaves more of them behind. These files should be removed once the fixture is disposed and the service has stopped. They must stay in place while the tests still use the blobs made from them.

NewPng makes a fresh path under Path.GetTempPath() on every call, named "ips-" plus a new Guid plus ".png". It draws the white canvas with the red square into that path and returns it. Its comment says the file is not deleted here, because the blob made from it refers to it. That reason is sound for the lifetime of a test. The service reads the blob's file when GenerateThumbnail, GetDeepZoomTile, ScanToPNG or ScanPageToImage run, and photo.FileName is passed straight to the service. But nothing deletes the file later either. ImageServiceHost is the class fixture, and its Dispose only calls OnStop through reflection. So once all tests have run, nothing is left to use the files, yet they stay. With the tests as they are, one run leaves two such files behind, one from the thumbnail and tile test and one from the out-of-range tile test. After many runs the temp directory fills with orphaned ips-*.png files.

The fixture is the right owner of these files. It already outlives every test in the class, and its Dispose is the point where the service stops. I therefore want the host to remember each path NewPng returns and delete those files in Dispose. Deleting them at the end of each test would need a using or try block in every test. It would also risk removing a file while the service still touches it. The fixture is the one place that knows when nothing can use them any more.

The deletion belongs in a finally after the OnStop call. Dispose already swallows a TargetInvocationException wrapping a RemotingException, and it lets any other failure from OnStop propagate. The cleanup must run in both cases, and it must run after the service has stopped. That way no remoting call is still reading a file. File.Delete does not throw for a path that no longer exists. A file still held open would throw IOException. I catch that for each file, so one stubborn file does not stop the rest from being removed or hide the outcome of OnStop. The list needs no locking, because tests that share a class fixture run one after another. I spell the type as System.Collections.Generic.List<string>, the same way the file already spells out System.Runtime.Remoting.RemotingException, so no import is needed.

The comment in NewPng becomes false as it stands. It has to say that the file lives until the host is disposed, rather than that it is never deleted. The three-page PDF under Data is not made by the fixture and must not be touched. Only paths produced by NewPng go into the list. Files the service writes itself, such as tiles or converted PNGs, stay out of scope. Their names come from the service, not from this host.

For a run of the current tests, NewPng now yields two paths under the temp directory, each named ips- plus a 32-character hex Guid plus .png. Before this change both files remain after Dispose. After it, both are added to the list when they are made, survive every assertion that reads them, and are gone once Dispose returns. No assertion changes, so every size the tests check stays the same.

@@ -70,6 +70,21 @@
             catch (TargetInvocationException e) when (e.InnerException is System.Runtime.Remoting.RemotingException)
             {
             }
+            finally
+            {
+                // The PNGs from NewPng are deleted only now, after the service has stopped and no
+                // blob made from them is used any more; one still held open is skipped.
+                foreach (string png in m_Pngs)
+                {
+                    try
+                    {
+                        File.Delete(png);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
 
         private void Invoke(string name, object[] args)
@@ -85,12 +100,16 @@
             return blob;
         }
 
+        // every file NewPng has written, deleted when the host is disposed
+        private readonly System.Collections.Generic.List<string> m_Pngs = new System.Collections.Generic.List<string>();
+
         // a 400x200 PNG
         public string NewPng()
         {
-            // Each call makes a new name, and the file is not deleted here, since the blob made
-            // from it refers to it.
+            // Each call makes a new name. The file is kept until the host is disposed, since the
+            // blob made from it refers to it.
             string path = Path.Combine(Path.GetTempPath(), "ips-" + Guid.NewGuid().ToString("N") + ".png");
+            m_Pngs.Add(path);
             using (Bitmap bm = new Bitmap(400, 200))
             using (Graphics g = Graphics.FromImage(bm))
             {
